When writing a downloaded item to the disk cache fails partway, for example because the disk fills up, the caller gets a stream that is no longer at its start, and a truncated cache file is left behind that can later pass for the whole item. A failed save should still give the caller the full download and leave no partial file. A successful save should leave exactly the downloaded bytes in the file.

SaveOnDisk does everything inside one try: it opens the cache file, copies the stream in blocks of 4096 bytes, closes the file and seeks the stream back to 0. The catch swallows whatever goes wrong. So if a write or the close throws, both the close and the rewind can be skipped. The indexer ignores the failure and returns the same stream, although its comment promises that the result is readable from the start. That promise only holds when the save succeeds, or when it fails before the first read.

Take a download of 10000 bytes where the second write throws. Today the stream has been read up to position 8192, so the caller reads only the last 1808 bytes, which is useless for an image. The file holds the first 4096 bytes and its handle stays open until the finalizer gets to it. After that, a lookup of the same URL probably serves those 4096 bytes as a hit, because nothing in the file marks it as incomplete. With the new code the caller gets the stream at position 0 with all 10000 bytes, the handle is released, and the partial file is deleted, so the next lookup can download again.

There is a related flaw in the open mode. OpenOrCreate does not truncate, so saving 5000 bytes over an existing file of 9000 bytes leaves 5000 new bytes followed by 4000 old ones. This should be rare, since a save presumably follows a failed disk read, but a file that was only briefly unreadable can still be there. FileMode.Create gives exactly 5000 bytes. I keep it in the same change because it also produces a cache file that does not match the download.

The cleanup must not delete a file that this call never opened. If opening fails because someone else holds the file, that file may be perfectly good, so I record its name only once the open has succeeded and clear it only after the using block has ended. The end of that block matters because the last buffered bytes may be flushed there, and that flush can fail too. GetCacheFileName stays inside the try, so an exception from it is still swallowed, and the delete has its own try for the same reason. Writing to a temporary name and moving it into place would also cover a process killed mid-write, but it brings a second file name that pruning would have to know about. I prefer the smaller fix and accept that gap.

The widget code constructs the manager with a null path and a limit of 10485760, and neither the constructor call nor the file naming needs to change. A test should pass a path template of its own and check three things: a save that fails partway gives a stream at position 0 and leaves no file, a failure to open leaves an existing file alone, and a shorter save over a longer file leaves only the new bytes. Forcing a failure mid-write probably needs a small full volume or a stream that throws on its second read.

@@ -52,7 +52,7 @@
                 result = FetchNetwork( url );
                 if(result != null)
                 {
-                    // SaveOnDisk reads the stream to its end and then rewinds it, so result is
+                    // SaveOnDisk rewinds the stream whether or not the save succeeds, so result is
                     // still readable from the start by the caller.
                     SaveOnDisk( result, url );
                     Prune();
@@ -87,19 +87,35 @@
 
         private void SaveOnDisk( Stream s, string url )
         {
+            // Set only while the file opened by this call does not hold the whole data yet.
+            string incomplete_file = null;
             try
             {
-                FileStream file = new FileStream(GetCacheFileName(url), FileMode.OpenOrCreate, FileAccess.Write);			 
-                byte[] data = new byte[4096];
-                int bytesRead = 0;
-                while (0 < (bytesRead = s.Read(data, 0, data.Length)) )
-                {
-                    file.Write(data, 0, bytesRead);
-                }
-                file.Close();
-                s.Seek(0, SeekOrigin.Begin);
+                var file_name = GetCacheFileName( url );
+                // Create truncates, so no bytes of an older, longer file survive.
+                using (FileStream file = new FileStream(file_name, FileMode.Create, FileAccess.Write))
+                {
+                    incomplete_file = file_name;
+                    byte[] data = new byte[4096];
+                    int bytesRead = 0;
+                    while (0 < (bytesRead = s.Read(data, 0, data.Length)) )
+                    {
+                        file.Write(data, 0, bytesRead);
+                    }
+                }
+                // Closing may flush the last bytes, so the file counts as complete only here.
+                incomplete_file = null;
             }
             catch(Exception) { }
+
+            s.Seek(0, SeekOrigin.Begin);
+
+            if(incomplete_file != null)
+            {
+                // A truncated file would be taken for the whole data by a later read.
+                try { File.Delete( incomplete_file ); }
+                catch(Exception) { }
+            }
         }
 
         private Stream FetchNetwork( string url )
